Code that already knows which TokenFormat it wants has no direct way to use it on a token. It must match the display text accepted by Format, or search Formats itself, and the format specifier strings are available only for whatever a token has selected. Callers should be able to ask a token whether it offers a given TokenFormat, select it, create a token that starts with it, and read either specifier string for any TokenFormat without a token. A format the token does not offer must be reported, never silently replaced. Existing calls and saved XML must behave as they do now.

A token identifies its formats in two ways. Internally each entry wraps a TokenFormat, an enum value that is stable and checked by the compiler. Externally, the string property Format works with the display name, because that is what goes to XML and comes back on load. The class offers the second way to callers but not the first, so code that holds a TokenFormat has to translate it before it can do anything with it.

Today that translation is left to whoever needs it. One route is to know the display text, which ties program logic to wording meant for people. The other is to enumerate Formats, compare each entry's Format with the wanted value and assign the match to SelectedFormat. That works, but every caller has to write the search and decide what happens when nothing matches. A caller who forgets the second part keeps the first format, which is what a new token starts with, and nothing says so.

The specifier methods have a related limitation. GetFormatSpecifierString and GetFormatSpecifierStringPrintF both take the TokenFormat out of SelectedFormat and then reflect over the enum member to read its TokenFormatStringAttribute. Nothing in that reflection depends on the token. Yet to learn the printf form of some format, a caller must first own a token that has it selected. SoaTokenParser already reads token.SelectedFormat.Format and compares it with TokenFormat.Zone, so consumers do think in enum values, and this is the natural currency for the new operations.

I want three small operations on the token side. SupportsFormat answers whether the token offers a format, SelectFormat makes it the selection, and an overload of CreateToken produces a token that starts with it. The first two rest on one private search over Formats that compares the wrapped enum value and returns the first entry that matches. Keeping the search in one place means the question and the action cannot disagree about what is offered.

SelectFormat returns a bool and leaves the selection alone when the format is not offered. Throwing would also report the failure, but a format that a particular token type lacks is an ordinary situation when code handles several types at once, and a bool lets the caller choose a fallback cheaply. It assigns through the SelectedFormat property and not the field behind it, so whatever notifications that property raises on a change apply here too.

An alternative is to build a new FriendlyTokenFormat from the enum value and assign that. I reject it for two reasons. It would let a token carry a format its provider never listed, and the new object would not be one of the instances in Formats, so a list control bound to Formats and SelectedFormat would probably show no selection. Picking the existing entry avoids both problems.

Another alternative is a settable property of type TokenFormat. It cannot say that a value was refused except by throwing, and it has no sensible value to return when a token has no formats at all. As a public property it would also be picked up by XmlSerializer unless it were marked to be ignored, and the display name in Format already carries the choice. Methods keep the XML as it is.

For creation, the new overload calls the existing CreateToken(Type) and then SelectFormat. It returns null if the first step gives null, and also if the format is refused. The existing method already uses null to say that it cannot make the token asked for, so one more reason for null fits that contract. Handing back a token on its first format would be worse, because the caller named a format and would get another one without any sign of it.

For the specifier strings I add static overloads that take a TokenFormat, with the reflection moved into one private helper that returns the attribute or null. The instance methods keep their check on SelectedFormat and pass its enum value to the matching overload. This removes the second copy of a long lookup line, and it means the string for a selected format and the string for the same format asked for directly come from the same code. An instance and a static method may share a name in C# when their parameters differ, so the existing calls without arguments still bind as before.

Suppose a member of TokenFormat declares "D4" as its format string and "%04d" as its printf form. With that member selected, the instance methods give "D4" and "%04d" under the present lines and give the same under the new ones. Without a token, the present class has no way to answer; the new overloads give the same two strings directly. If the member has no attribute, the helper returns null and both overloads return an empty string, which matches what the instance methods return now.

As a second example, take a token whose provider lists two formats, with TokenFormat.Zone as the second. A fresh token starts on the first. Today the caller walks Formats to reach Zone. With the new code SelectFormat(TokenFormat.Zone) returns true and SelectedFormat.Format becomes Zone. If the provider does not list Zone, the call returns false, the first format stays selected, and creating that token type with Zone yields null. Passing typeof(string) with Zone also yields null, because CreateToken(Type) only hands back tokens.

Some edges are worth stating. A provider with an empty list gives an empty Formats, so SupportsFormat is false for everything and SelectFormat never succeeds. If a provider lists one format twice, the first entry wins. A number cast to TokenFormat that matches no member makes Enum.GetName return null, and GetField then throws ArgumentNullException. That is how the present lookup behaves, and I keep it, since such a value is a programming error and hiding it behind an empty string would change the instance methods as well.

Two comments have to follow the code. The file header says that the specifier methods map the selection, which becomes only half the story, and it is also the right place to point readers to selection by enum value. The remark on friendlyFormats names the members that select only entries from that list, and SelectFormat now belongs among them.

Tests should pin down the refusals as well as the successes. Selecting an offered format should return true and leave SelectedFormat as one of the instances in Formats; selecting one that is not offered should return false and leave both SelectedFormat and Format untouched. Creation should be checked with an offered format, a refused one and a type that is not a token. For every member of the enum that a token offers, the instance specifier methods after selection should equal the static ones, and a token selected by enum value should keep its format through an XML round trip.

@@ -3,9 +3,10 @@
  * constructed, a token gets an ITokenFormatProvider, by default from TokenFormatProviderService
  * keyed on its runtime type. It wraps each TokenFormat the provider lists in a FriendlyTokenFormat
  * and selects the first one. Format writes the selected format's display name to XML and accepts
- * it back on load. The GetFormatSpecifierString methods map the selection to the format strings
- * declared by TokenFormatStringAttribute on the TokenFormat enum. Property changes are reported
- * through OnPropertyChanged.
+ * it back on load. Code that knows which TokenFormat it wants uses SupportsFormat, SelectFormat or
+ * the CreateToken overload that takes one. The GetFormatSpecifierString methods map the selection,
+ * or a TokenFormat passed to them, to the format strings declared by TokenFormatStringAttribute on
+ * the TokenFormat enum. Property changes are reported through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the format string declared for the given format, without needing a token that has
+        /// it selected. Empty when the enum member carries no TokenFormatStringAttribute.
+        /// </summary>
+        public static string GetFormatSpecifierString(TokenFormat format)
+        {
+            string formatString = string.Empty;
+
+            TokenFormatStringAttribute attribute = GetFormatStringAttribute(format);
+            if (attribute != null)
+            {
+                formatString = attribute.FormatString;
+            }
+            return formatString;
+        }
+
+        /// <summary>
+        /// Same as GetFormatSpecifierString(TokenFormat), returning the printf-style string instead.
+        /// </summary>
+        public static string GetFormatSpecifierStringPrintF(TokenFormat format)
+        {
+            string formatString = string.Empty;
+
+            TokenFormatStringAttribute attribute = GetFormatStringAttribute(format);
+            if (attribute != null)
+            {
+                formatString = attribute.FormatStringPrintF;
+            }
+            return formatString;
+        }
+
+        /// <summary>
+        /// Shared by all the format-specifier methods. Returns null when the enum member has no
+        /// TokenFormatStringAttribute.
+        /// </summary>
+        private static TokenFormatStringAttribute GetFormatStringAttribute(TokenFormat format)
+        {
+            TokenFormatStringAttribute attribute = null;
+
+            // Looks up the enum member by name, so the value must be a defined TokenFormat.
+            object[] attributes = typeof(TokenFormat).GetField(Enum.GetName(typeof(TokenFormat), format)).GetCustomAttributes(typeof(TokenFormatStringAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                attribute = attributes[0] as TokenFormatStringAttribute;
+            }
+            return attribute;
+        }
+
         public string GetFormatSpecifierString()
         {
             string formatString = string.Empty;
@@ -217,13 +266,7 @@
             if (SelectedFormat != null)
             {
                 TokenFormat tokenFormat = SelectedFormat.Format;
-                // Looks up the enum member by name and reads its TokenFormatStringAttribute.
-                // Without that attribute the result stays empty.
-                object[] attributes = typeof(TokenFormat).GetField(Enum.GetName(typeof(TokenFormat), tokenFormat)).GetCustomAttributes(typeof(TokenFormatStringAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    formatString = (attributes[0] as TokenFormatStringAttribute).FormatString;
-                }
+                formatString = GetFormatSpecifierString(tokenFormat);
             }
             return formatString;
         }
@@ -235,13 +278,7 @@
             if (SelectedFormat != null)
             {
                 TokenFormat tokenFormat = SelectedFormat.Format;
-                // Same lookup as GetFormatSpecifierString, returning the printf-style string
-                // instead.
-                object[] attributes = typeof(TokenFormat).GetField(Enum.GetName(typeof(TokenFormat), tokenFormat)).GetCustomAttributes(typeof(TokenFormatStringAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    formatString = (attributes[0] as TokenFormatStringAttribute).FormatStringPrintF;
-                }
+                formatString = GetFormatSpecifierStringPrintF(tokenFormat);
             }
             return formatString;
         }
@@ -275,8 +312,8 @@
         [XmlIgnore]
         private ITokenFormatProvider formatProvider;
         /// <summary>
-        /// Built per token from the provider's list. Format and SetupFriendlyFormats select only
-        /// entries from it.
+        /// Built per token from the provider's list. Format, SelectFormat and SetupFriendlyFormats
+        /// select only entries from it.
         /// </summary>
         [XmlIgnore]
         private List<FriendlyTokenFormat> friendlyFormats;
@@ -285,6 +322,39 @@
         public IEnumerable<FriendlyTokenFormat> Formats
         {
             get { return friendlyFormats; }
+        }
+
+        /// <summary>
+        /// True when this token's provider lists the given format, so SelectFormat would accept it.
+        /// </summary>
+        public bool SupportsFormat(TokenFormat format)
+        {
+            return FindFormat(format) != null;
+        }
+
+        /// <summary>
+        /// Selects the given format and returns true. When the token does not offer it, returns
+        /// false and the current selection stays in place.
+        /// </summary>
+        public bool SelectFormat(TokenFormat format)
+        {
+            FriendlyTokenFormat friendlyFormat = FindFormat(format);
+            if (friendlyFormat == null)
+            {
+                return false;
+            }
+
+            // The entry comes from Formats, so bound lists recognize it as one of their items.
+            SelectedFormat = friendlyFormat;
+            return true;
+        }
+
+        /// <summary>
+        /// First entry of Formats that wraps the given format, or null when there is none.
+        /// </summary>
+        private FriendlyTokenFormat FindFormat(TokenFormat format)
+        {
+            return Formats.FirstOrDefault(friendlyFormat => friendlyFormat.Format == format);
         }
 
         private string stringName;
@@ -302,5 +372,20 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Creates a token as CreateToken(Type) does, but with the given format selected. Also
+        /// returns null when the token type does not offer that format, so a caller never gets a
+        /// token with a different format from the one it asked for.
+        /// </summary>
+        public static Token CreateToken(Type tokenType, TokenFormat format)
+        {
+            Token token = CreateToken(tokenType);
+            if (token != null && !token.SelectFormat(format))
+            {
+                token = null;
+            }
+            return token;
+        }
     }
 }
